Building a gradient today means supplying a step function per channel, and the map only ends on the requested end color if those steps happen to fit the number of gradations. Callers should also be able to ask for an evenly spaced gradient from just a size and two colors, always ending exactly on the second. Sizes below two should be rejected. Existing gradient results must stay unchanged.

The existing generator builds each element from its predecessor: result[i] comes from result[i - 1] passed through one function per channel. Its comment states the consequence plainly: a channel that reaches the end value stays there, and colorN is reached only if the scalers get there in time. So the step size and the number of gradations have to be matched by hand, for four channels at once. That is flexible for deliberately shaped ramps, but awkward for the plain case of fading evenly from one color to another.

The comment's own example shows one side of this. With r => r + 10 from R 0 to R 50 over 8 gradations, the reds are 0, 10, 20, 30, 40, 50, 50, 50, so the last three entries are indistinguishable in red. Keep the same scaler and ask for 4 gradations, and the reds are 0, 10, 20, 30, which never gets to 50. A linear map gives 0, 7, 14, 21, 29, 36, 43, 50 for the first request and 0, 17, 33, 50 for the second, without the caller working out any step.

I want this as a separate static method, GenerateLinearMap, beside the present one. Having it pick scalers and delegate to the stepping loop looks tempting, but each scaler takes an int and returns an int, and sees only the previous value. A step of 50 / 7 would have to be rounded every time, and the error would pile up along the map. Computing every element directly from the two endpoints and its index avoids that. Forcing the last element of the existing method to colorN is no better: it would change results for current callers and could put a visible jump at the end.

The size needs a decision. A map that promises both end colors needs room for both, so I reject anything below 2 with ArgumentOutOfRangeException; that also keeps the division by lastIndex away from zero. At index 0 the formula yields the start channel, and at lastIndex the product divides back exactly to the full difference, so both ends are exact. Everything between lies within the two channel values, so Color.FromArgb gets valid input without clamping. Descending channels need no special case, because q - p is simply negative: 200 to 50 over 4 gives 200, 150, 100, 50. Alpha is treated like the other channels.

Tests should pin the two red sequences above, a descending channel, a size of 2 returning just the endpoints, and the exception for a size of 1. Colors are best compared through ToArgb, since a named color such as Color.Red does not equal the same value built by FromArgb. The stepping loop stays as it is; only its comment gains a pointer to the new method, so that someone reading about the unreached end color finds the alternative.

@@ -71,7 +71,8 @@
                 // Each scaler receives the previous element's channel. With r => r + 10 from R 0
                 // to R 50 over 8 gradations, the reds are 0, 10, 20, 30, 40, 50, 50, 50. A channel
                 // that reaches the end value stays there, and colorN is reached only if the
-                // scalers get there in time.
+                // scalers get there in time. GenerateLinearMap takes no scalers and always ends
+                // on colorN.
                 Func<Color, Func<int, int>, Func<int, int>, Func<int, int>, Func<int, int>, Color> scalerHelper = (c, a, r, g, b) =>
                     Color.FromArgb(a(c.A), r(c.R), g(c.G), b(c.B));
 
@@ -82,6 +83,36 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Generates a map (gradient) that runs in even steps from one color to another and always ends on the end color.
+            /// </summary>
+            /// <param name="numberOfGradations">The number of gradations to create that will be allocated in an array. Minimum 2.</param>
+            /// <param name="color0">The beginning color in the map array.</param>
+            /// <param name="colorN">The end color in the map array.</param>
+            /// <returns>An array of evenly spaced colors, with color0 as the first element and colorN as the last.</returns>
+            public static Color[] GenerateLinearMap(int numberOfGradations, Color color0, Color colorN)
+            {
+                // At least two elements are required, one for each end color.
+                if (numberOfGradations < 2)
+                    throw new ArgumentOutOfRangeException();
+                Color[] gradient = new Color[numberOfGradations];
+                int lastIndex = numberOfGradations - 1;
+
+                // Each element is computed from the two endpoints rather than from its predecessor,
+                // so rounding errors do not add up along the map.
+                Func<int, int, int, int> interpolate = (p, q, step) =>
+                    (int)Math.Round(p + (q - p) * (double)step / lastIndex);
+
+                for (int i = 0; i < numberOfGradations; ++i)
+                    gradient[i] = Color.FromArgb(
+                        interpolate(color0.A, colorN.A, i),
+                        interpolate(color0.R, colorN.R, i),
+                        interpolate(color0.G, colorN.G, i),
+                        interpolate(color0.B, colorN.B, i));
+
+                return gradient;
+            }
         }
     }
 }
